A reference step can be written out as text, for example "Total(+1)", "Orders(*)" or "Amount(3)", but that text cannot be turned back into a step. Code that holds the text of a single step has no way to rebuild the step, and nothing guarantees that the written form and the read form agree.

Reading a step back from its own text should be supported. It should cover "..", ".", plain names, and every scope form the written text can contain. Malformed text should be rejected clearly, and reading a step and writing it again should give the same text back.

Today the class knows exactly one direction of its textual form. ToString switches on scope and appends "(*)" for All, "()" for SummaryValue, the scope ID in parentheses for Identifier, the invariant-culture index for Index, and a forced sign via the "+0;-0;+0" format for RelativeIndex. With Any it returns the bare name. A step can only be created through the constructor taking type, name, scope, index and ID, or by copying another tuple. So the format that ToString defines is one-way. It is used in error texts and anywhere a step is shown, but nothing in the class reads it.

The reference parser builds tuples itself. It picks RefType.ExplicitThis for "." and RefType.Identifier otherwise, and probably RefType.Parent for ".." just before that. Those rules for how a step's text maps to type, scope and index live outside the class that owns the format. I want the class that writes the text to also read it. Then the two directions sit side by side and can be kept in step.

One alternative is to expose a piece of the reference parser for single steps. That would tie the step format to the whole-reference grammar and to whatever state the parser carries. Another is to leave parsing to callers. That just spreads the same rules further. A static Parse on the tuple itself is the narrowest option. It takes one step's text and returns a new RefTuple, or throws FormatException. I will not add a non-throwing variant. The throwing form is what the feature needs.

To make the two directions share their vocabulary, I pull the literal pieces into private constants: ParentText "..", ThisText ".", AllText "*", and the ScopeStart and ScopeEnd characters. I also factor the text between the parentheses into a private ScopeText property. It returns null when the scope is Any, "*" for All, the empty string for SummaryValue, the scope ID for Identifier, and the formatted index for Index and RelativeIndex. ToString then becomes "name, or name plus parenthesised scope text". Parse reads exactly that shape.

ToString's output must not move at all. I check each case. Any still returns name. All gives name + '(' + "*" + ')', which equals name + "(*)". SummaryValue gives name + '(' + "" + ')'. Identifier with a null scope ID gives "name()" before but only "name" after, because ScopeText then returns null and ToString returns the bare name. The two index cases keep the same format strings and the same invariant culture. Adding a char to a string in C# yields the same characters as adding the one-character string. Callers that embed ToString in error texts, such as range normalisation, therefore see identical messages, except for an Identifier scope with a null scope ID.

Parse works like this. It rejects null with ArgumentNullException, trims surrounding whitespace, and rejects an empty result. It then looks for the first ScopeStart. If there is none, the whole text is the name. A stray ScopeEnd is rejected, and the scope is Any. If there is one, it must not be the first character, since a step needs a name, and the text must end with ScopeEnd. The name is everything before the first parenthesis. The inner text is everything between it and the final parenthesis. Using the first opening and the last closing parenthesis means an identifier scope that itself contains parentheses survives. "Orders(ID(7))" reads as name "Orders" with Identifier scope "ID(7)", and writes back the same way.

The type follows from the name, with the same rule the parser probably uses: ".." is Parent, "." is ExplicitThis, anything else is Identifier. I choose not to forbid a scope on "." or "..". The constructor does not forbid it either, so ToString can write "..(3)". Refusing to read what the class itself writes would break the round trip.

Reading the scope follows ToString's cases in reverse. Empty inner text is SummaryValue, and "*" is All. If the inner text is digits, optionally after a single leading '+' or '-', it is numeric. With a sign it is RelativeIndex. Without one it is Index. It is parsed with int.TryParse under the invariant culture, with NumberStyles.AllowLeadingSign or NumberStyles.None. Anything else becomes an Identifier scope with the inner text as its ID. A digit run that does not fit in an int throws FormatException rather than quietly becoming an identifier. Otherwise "Amount(99999999999)" would change meaning depending on its size.

Take two inputs. "Total(+1)" has no way to become a tuple today. With the change it becomes an Identifier tuple named "Total" with scope RelativeIndex and ScopeIndex 1, and ToString writes "+1" through the "+0;-0;+0" format, giving "Total(+1)" again. "Amount(3)" becomes Index with ScopeIndex 3 and writes back "Amount(3)". "Amount(-1)" is RelativeIndex -1 and writes "Amount(-1)".

Some edge cases are inherent in the text form, and I accept them rather than invent escaping. An Identifier scope whose ID is all digits, such as "007", cannot be told apart from an Index. It reads back as Index 7 and writes "Amount(7)". A negative Index would be written as "(-1)" and read back as RelativeIndex. Index values are not expected to be negative, so this stays a documented limit. A name containing '(' cannot round-trip, because the first parenthesis always opens the scope. A lone "+" inside the parentheses is not numeric and becomes an Identifier scope "+". Whitespace inside the parentheses is kept as part of an identifier scope, and only the outer text is trimmed.

A parsed tuple always has Last set to false. Last describes a step's position within a reference, not the step itself, and it is set through the internal setter when tuples are assembled. The parsed tuple has ScopeIndex 0 and a null ScopeID unless the scope sets them. That matches what the reference parser passes when it creates a step without an identifier scope.

No existing member changes signature or meaning. IsSameIdentifier, IsSameTuple, the numeric comparisons and IncrementScope are untouched. The RefParser, RefRange and RefBase uses of Scope, Name, Type, ScopeIndex, ScopeID, Last and the constructors keep compiling and behave as before. The new members are one public static Parse and private helpers. The only new public surface is that method. The class comment should say that the text form is now readable as well as writable.

A test should pin down the round trip for every scope. It should cover "..", ".", "Name", "Name(*)", "Name()", "Name(Key)", "Name(3)", "Name(+1)", "Name(-1)" and "Name(ID(7))", checking that parsing each and calling ToString gives the input back, and checking Type, Scope, ScopeIndex and ScopeID for each. It should also pin the rejections: null, empty or all-blank text, "(3)", "Name(3", "Name)", and an index too large for an int. Finally, it should record the known ambiguity, "Name(007)" reading as Index 7, so that any later change to it is deliberate.

@@ -3,6 +3,7 @@
     using System.Globalization;
 
     // One step of a reference: "..", "." or a name with an optional scope in parentheses.
+    // ToString writes a step as text and Parse reads that text back into a step.
     public class RefTuple {
         public enum RefType {
             Parent,         // ".."
@@ -19,6 +20,12 @@
             RelativeIndex   // name(+1), name(-1)
         }
 
+        private const string ParentText = "..";
+        private const string ThisText = ".";
+        private const string AllText = "*";
+        private const char ScopeStart = '(';
+        private const char ScopeEnd = ')';
+
         private RefType type;
         private string name;
         private RefScope scope;
@@ -39,6 +46,44 @@
             this.last = tuple.last;
         }
 
+        // reads one step back from the text that ToString writes; the result is never marked Last
+        public static RefTuple Parse(string text) {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string s = text.Trim();
+            if (s.Length == 0)
+                throw BadText(text);
+
+            int start = s.IndexOf(ScopeStart);
+            if (start < 0) {
+                if (s.IndexOf(ScopeEnd) >= 0)
+                    throw BadText(text);
+                return new RefTuple(TypeOf(s), s, RefScope.Any, 0, null);
+            }
+
+            if (start == 0 || s[s.Length - 1] != ScopeEnd)
+                throw BadText(text);
+
+            string name = s.Substring(0, start);
+            string inner = s.Substring(start + 1, s.Length - start - 2);
+            RefTuple tuple = new RefTuple(TypeOf(name), name, RefScope.Any, 0, null);
+            tuple.ReadScope(inner, text);
+            return tuple;
+        }
+
+        private static RefType TypeOf(string name) {
+            if (name == ParentText)
+                return RefType.Parent;
+            if (name == ThisText)
+                return RefType.ExplicitThis;
+            return RefType.Identifier;
+        }
+
+        private static FormatException BadText(string text) {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid reference step.", text));
+        }
+
         public RefType Type {
             get {
                 return type;
@@ -86,6 +131,26 @@
         private bool IsNumericScope {
             get {
                 return scope == RefScope.Index || scope == RefScope.RelativeIndex;
+            }
+        }
+
+        // the text between the parentheses, or null when the step has no scope
+        private string ScopeText {
+            get {
+                switch (scope) {
+                    case RefScope.All:
+                        return AllText;
+                    case RefScope.SummaryValue:
+                        return string.Empty;
+                    case RefScope.Identifier:
+                        return scopeID;
+                    case RefScope.Index:
+                        return scopeIndex.ToString(CultureInfo.InvariantCulture);
+                    case RefScope.RelativeIndex:
+                        return scopeIndex.ToString("+0;-0;+0", CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -120,21 +185,48 @@
             return true;
         }
 
+        // fills the scope from the text between the parentheses; digits give an index,
+        // a leading sign a relative index, anything else an identifier scope
+        private void ReadScope(string inner, string text) {
+            if (inner.Length == 0) {
+                scope = RefScope.SummaryValue;
+                return;
+            }
+            if (inner == AllText) {
+                scope = RefScope.All;
+                return;
+            }
+
+            bool signed = inner[0] == '+' || inner[0] == '-';
+            if (IsDigits(inner, signed ? 1 : 0)) {
+                int index;
+                if (!int.TryParse(inner, signed ? NumberStyles.AllowLeadingSign : NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out index))
+                    throw BadText(text);
+                scope = signed ? RefScope.RelativeIndex : RefScope.Index;
+                scopeIndex = index;
+                return;
+            }
+
+            scope = RefScope.Identifier;
+            scopeID = inner;
+        }
+
+        private static bool IsDigits(string s, int start) {
+            if (start >= s.Length)
+                return false;
+            for (int i = start; i < s.Length; i++) {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString() {
-            switch (scope) {
-                case RefScope.All:
-                    return name + "(*)";
-                case RefScope.SummaryValue:
-                    return name + "()";
-                case RefScope.Identifier:
-                    return name + "(" + scopeID + ")";
-                case RefScope.Index:
-                    return name + "(" + scopeIndex.ToString(CultureInfo.InvariantCulture) + ")";
-                case RefScope.RelativeIndex:
-                    return name + "(" + scopeIndex.ToString("+0;-0;+0", CultureInfo.InvariantCulture) + ")";
-                default:
-                    return name;
-            }
+            string scopeText = ScopeText;
+            if (scopeText == null)
+                return name;
+            return name + ScopeStart + scopeText + ScopeEnd;
         }
     }
 }
